The goals intro always keeps its goals on screen for the same fixed time, whether a level has one goal or three. Let designers tune that time in the inspector and optionally add time for each further goal, so busier levels stay readable. Untouched scenes must keep today's timing.

Once the panel has slid in, slideInAnimationComplete starts punchGoals and moveGoals side by side. moveGoals waits a hard-coded 1.6 seconds, then scales down the heading and sends the boxes off. That number ignores m_totalGoals, so a player gets as long to read one goal as to read three, and changing the pace at all means changing code.

I want two serialized values: a base hold time and an extra amount for each goal after the first. A single tunable number would be smaller, but it would force a choice between dragging out one-goal levels and rushing three-goal ones. Counting only goals beyond the first keeps the base value meaningful by itself: it is exactly what a one-goal level gets. m_totalGoals is already a field of the class, so moveGoals can work out the wait when it starts and nothing needs to be passed in. The screen that calls initializeGoalPanel and displayGoalPanel needs no change.

With the defaults, 1.6 for the base and 0 for the extra, three goals wait 1.6 seconds now and 1.6 seconds afterwards. With the extra set to 0.5, three goals wait 2.6 seconds and one goal still waits 1.6, where today both wait 1.6. If the total is zero, the subtraction would go negative and shorten the hold, so I clamp it at zero. The wait also has to outlast the box punches, as the comment beside the two coroutine starts says. I therefore limit the base to no less than 1.2 seconds in the inspector, which is probably just enough for three boxes, and that comment has to stop quoting a fixed 1.6.

Tests should pin the wait for zero, one and three goals, with the defaults and with a non-zero extra. Skipping deserves a manual check too: nothing around the wait cancels it, so a longer hold probably stays pending for longer after a skip. I leave that behaviour alone, because it already exists with the fixed wait.

@@ -40,6 +40,18 @@
 	/// </summary>
 	bool m_isMoveoutCalled = false;
 	[SerializeField]Button m_SkipButton;
+	/// <summary>
+	/// Seconds the heading and boxes stay on screen before the boxes fly off. The lower limit
+	/// leaves time for the punches of three boxes to finish.
+	/// </summary>
+	[Range(1.2f, 5.0f)]
+	[SerializeField]float m_goalHoldTime = 1.6f;
+	/// <summary>
+	/// Seconds added to the hold for each goal after the first. Zero gives every level the same
+	/// hold.
+	/// </summary>
+	[Range(0.0f, 2.0f)]
+	[SerializeField]float m_extraHoldTimePerGoal = 0.0f;
 	
 	int m_totalGoals = 0;
 	/// <summary>
@@ -126,9 +138,10 @@
 	IEnumerator moveGoals ()
 	{
 		m_isMoveoutCalled = false;
-		// Keeps the heading and boxes on screen for 1.6 seconds before they fly to the game
-		// screen.
-		yield return new WaitForSeconds(1.6f);
+		// Keeps the heading and boxes on screen before they fly to the game screen, for longer
+		// when there are more goals to read.
+		int extraGoals = Mathf.Max(0, m_totalGoals - 1);
+		yield return new WaitForSeconds(m_goalHoldTime + m_extraHoldTimePerGoal * extraGoals);
 
 		scaleDownGoalText();
 		RYGamePlayScreen screen = GameSceneManager.SharedInstance().GAME_PLAY_SCREEN;
@@ -318,7 +331,7 @@
 		iTween.PunchScale(m_goalText.gameObject, argus);
 
 		StartCoroutine(punchGoals());
-		// moveGoals runs alongside punchGoals, and its 1.6 s wait lets the punches of up to three
+		// moveGoals runs alongside punchGoals, and its hold time lets the punches of up to three
 		// boxes finish first.
 		StartCoroutine(moveGoals());
 	}
